When several cuttable busbars are dragged into a project view together, the length dialog opens once per busbar and always suggests the full length of the longest available piece. Someone cutting a matching set has to retype the same number every time, which is slow and invites mismatched pieces. After a busbar has been cut, the next dialog in the same drag should suggest that length, or the longest available piece if that is shorter. A measured distance still takes precedence. After a busbar is taken whole, the full length is suggested again. A new drag starts fresh.

ProcessDragData handles the dragged items one after another and builds an AddBusbarViewModel for each busbar that can be cut. The third constructor argument is the length the dialog suggests. Today it has only two sources: _dragData.MeasuredDistance if that holds a usable value, and longestBusbarLength otherwise. The length the user confirmed for the previous busbar plays no part.

That is awkward for the most natural use of a multi-item drag, where several bars should come out equally long. Take two busbars whose longest pieces are both 2.0. The first dialog suggests 2.0 and the user enters 0.6. The measured distance is still 0.0 when the second item comes up, so the present condition assigns longestBusbarLength and the dialog suggests 2.0 again. With the length carried over, the second dialog suggests 0.6 and the user only has to confirm it.

The remembered length needs a lifetime of exactly one drag. A field on the view model would be the obvious place, but it would have to be reset at every point where a drag can end, including one abandoned halfway through a measurement. Missing one of those would leak a length into an unrelated drag. Extending the drag data object would be another option, but that type is declared elsewhere and I would rather not widen it for a value only this method needs.

I therefore make it an optional parameter of ProcessDragData, with 0.0 meaning that nothing has been cut yet. The view already starts the processing with a plain ProcessDragData() call, and that call keeps compiling and naturally begins without a remembered length. Inside the loop the parameter serves as the running value, so there is nothing to clear afterwards.

The one place where the value could get lost is the measuring detour. When the user chooses to measure, the method returns, and the PropertyChanged handler calls ProcessDragData again once the tool disables itself. If that call stayed without an argument, the remembered length would vanish in the middle of the same drag. The handler has to pass it on. It captures the parameter, and since the outer invocation has already ended by then, the value is the one that was current when measuring began.

Measuring must still win over remembering. Someone who has just drawn a line for this busbar has expressed a more specific wish than the previous cut. So a measured distance that is neither 0.0 nor NaN is suggested exactly as now, without any adjustment. If the measurement yields 0.0 or NaN, the suggestion falls to the remembered length first and only then to the longest piece. With a previous cut of 0.6 and a measured line of 0.8, the dialog suggests 0.8; with a line of zero length it suggests 0.6, where today it would suggest the longest piece.

The remembered length can be too long for the next busbar. After a cut of 0.6, a busbar whose longest piece is 0.5 cannot supply it, and the lookup with First only accepts pieces at least as long as the requested length. Suggesting 0.6 there would offer something that cannot be fulfilled. The suggestion is therefore the previous length only while it is below longestBusbarLength; otherwise it is longestBusbarLength, here 0.5. I can express that with a plain comparison and need no extra helper from the Math types, whose name also appears as a namespace in the using directives.

Not every confirmation should be remembered. If the user accepts the full 2.0 for the first bar, OnCuttingSuccessfull hands back null for cuttedPart and the whole original node is dragged. Carrying 2.0 to a following bar of 3.0 would suggest a cut nobody asked for, while today's suggestion of 3.0 fits someone taking whole bars. So I remember viewModel.Length only when cuttedPart is set, and go back to 0.0 when the bar is taken whole. The existing null check already separates the two cases, so no second tolerance comparison is needed.

This rule has one consequence I accept. If 0.6 is remembered, the next bar offers only 0.5 and is taken whole, then the bar after that gets its full length suggested rather than 0.6. Following the last answer is easy to predict, and the user can still type any length. Cancelling a dialog without measuring does not reach the branch that updates the value, so skipping one bar leaves the length in place for the next.

The choice between the three sources is worth a small static method of its own, since the order of precedence is the actual rule here and reads badly as nested conditions in the middle of the loop. GetProposedBusbarLength takes the measured distance, the previous cut length and the longest length, and touches no state. Reading and clearing _dragData.MeasuredDistance stays in ProcessDragData, so a measurement continues to fill in only one dialog. The local that goes to the dialog becomes proposedLength, because measuredDistance would no longer describe it.

Only the suggestion changes. The item is still asked about individually, the maximum passed to the dialog is still longestBusbarLength, and whatever the user confirms goes through the same lookup and the same cutting call. The file's opening comment describes this flow, so it should mention the carried length as well, including that the measuring detour hands it on.

A test should pin down the precedence first: 0.8 measured with 0.6 previous gives 0.8, nothing measured with 0.6 previous and 2.0 longest gives 0.6, a longest piece of 0.5 gives 0.5, and no previous cut gives 2.0. NaN should count as no measurement. At the level of the drag, the cases worth covering are a measuring detour on the second item that ends with a zero-length line and still suggests the first cut, a whole bar that resets the suggestion, and a second drag that starts from the full length again.

@@ -3,8 +3,9 @@
  * their editor view models, pans the camera when the cursor nears a viewport edge, rotates the
  * selection, imports images, opens and closes a render window, names blocks and holds off BVH
  * regeneration. Its main flow cuts busbars during drag and drop. ProcessDragData takes the entries
- * of _dragData.ComponentItems in order and asks for a length for each cuttable item. It may start
- * a distance measurement that calls it again. OnCuttingSuccessfull then records each cut in
+ * of _dragData.ComponentItems in order and asks for a length for each cuttable item, proposing the
+ * length of the last cut within the same drag. It may start a distance measurement that calls it
+ * again and hands that length on. OnCuttingSuccessfull then records each cut in
  * _dragData.BusbarData before the collected nodes are prepared and dragged.
  */
 using System;
@@ -389,7 +390,14 @@
       _dragData.StopDraggingIfButtonIsNotPressed = false;
     }
 
-    private void ProcessDragData()
+    /// <summary>
+    /// Processes the remaining component items of the current drag and starts dragging their nodes.
+    /// </summary>
+    /// <param name="previousCutLength">
+    /// The length of the last busbar cut within the same drag, or 0.0 if there is none. A new drag
+    /// starts without it; only the distance measurement passes it on.
+    /// </param>
+    private void ProcessDragData(double previousCutLength = 0.0)
     {
       // The item is removed only at the end of an iteration. An early return leaves it at index 0
       // so that the next call to this method handles it again.
@@ -429,17 +437,16 @@
             return;
           }
 
-          var measuredDistance = _dragData.MeasuredDistance;
-          // With no measurement, the dialog proposes the longest busbar length. The measured value
-          // is cleared so it fills in only one dialog.
-          if (measuredDistance == 0.0 ||
-            Double.IsNaN(measuredDistance))
-            measuredDistance = longestBusbarLength;
+          var proposedLength = GetProposedBusbarLength(
+            _dragData.MeasuredDistance,
+            previousCutLength,
+            longestBusbarLength);
+          // The measured value is cleared so it fills in only one dialog.
           _dragData.MeasuredDistance = 0.0;
           var viewModel = new AddBusbarViewModel(
             CalreLor.Core.Helper.GetCatalogNumberOrName(componentItem.Item),
             longestBusbarLength,
-            measuredDistance);
+            proposedLength);
           var result = NavigationService.Current.NavigateTo(viewModel).GetValueOrDefault(false);
           // When the dialog is cancelled with MeasureLength chosen, a measuring tool becomes the
           // active factory. Once the tool disables itself, its line length is stored and this
@@ -457,7 +464,8 @@
                 ActiveFactory = null;
                 _dragData.MeasuredDistance = creator.MeasuringLine.Geometry.Length;
                 creator.UnSubscribe(Editor);
-                ProcessDragData();
+                // Still the same drag, so the length of the last cut must survive the measurement.
+                ProcessDragData(previousCutLength);
               }
             };
             ActiveFactory = distanceMeasurement;
@@ -468,12 +476,19 @@
           {
             var node = boundingBoxes.First(i => i.Item2 >= viewModel.Length).Item1;
             OnCuttingSuccessfull(viewModel.Length, node, out ISceneNode<Vector2> cuttedPart);
-            // If no cut was made because the length was almost the full length, the whole original
-            // node is dragged.
             if (cuttedPart != null)
+            {
               nodes = new ISceneNode<Vector2>[] { cuttedPart };
+              // The next busbar of this drag is proposed with the same length.
+              previousCutLength = viewModel.Length;
+            }
             else
+            {
+              // If no cut was made because the length was almost the full length, the whole
+              // original node is dragged and the next busbar is proposed with its full length.
               nodes = new ISceneNode<Vector2>[] { node };
+              previousCutLength = 0.0;
+            }
           }
           viewModel.Clear();
         }
@@ -494,6 +509,31 @@
       }
     }
 
+    /// <summary>
+    /// Gets the length which is proposed to the user for cutting a busbar.
+    /// </summary>
+    /// <param name="measuredDistance">The measured distance; 0.0 or NaN if nothing was measured.</param>
+    /// <param name="previousCutLength">The length of the last cut, or 0.0 if there is none.</param>
+    /// <param name="longestBusbarLength">The length of the longest available busbar.</param>
+    /// <returns>The proposed length.</returns>
+    private static double GetProposedBusbarLength(double measuredDistance,
+      double previousCutLength,
+      double longestBusbarLength)
+    {
+      // A measurement was made for this very busbar, so it wins over the last cut.
+      if (measuredDistance != 0.0 && !Double.IsNaN(measuredDistance))
+      {
+        return measuredDistance;
+      }
+      // The last cut is only proposed if the busbar is long enough for it. With a last cut of 0.6
+      // and a longest busbar of 0.5, the result is 0.5.
+      if (previousCutLength > 0.0 && previousCutLength < longestBusbarLength)
+      {
+        return previousCutLength;
+      }
+      return longestBusbarLength;
+    }
+
     private static List<string> GetCatalogNumbers(IEnumerable<ComponentItem> componentItems)
     {
       var catalogNumbers = new List<string>();
